The UI color component never applies its configured color by itself. Awake does nothing, so an element set up in the inspector keeps whatever color its Image or Text already had until some script calls UpdateUIColor. Assigning ElementColor or ElementTransparency at runtime has no visible effect either, and neither do inspector edits in the editor. The color and transparency chosen on the component should show on its own Image and Text from the start. They should also follow later changes to those two fields, whether the change comes from code or from the inspector. Calling UpdateUIColor should still repaint straight away.

Today the component is purely passive. Awake has an empty body, and the header comment says as much: colors change only when UpdateUIColor is called. UpdateUIColor looks up the Image and the Text on the same GameObject. It computes getColor(ElementColor, ElementTransparency) separately for each one it finds and assigns the result. Nothing else in the class ever calls UpdateUIColor, so the two public fields mean nothing until some other script remembers to call it.

That creates two concrete gaps. First, a designer who picks RedColor at _50 in the inspector sees nothing change, neither in the editor nor when the scene starts. The Image keeps its authored color. Second, the fields are public and are meant to be assigned from code. The leaderboard code, for example, flips ElementColor between MainColor and WhiteColor depending on a selection. Such an assignment only becomes visible if the caller also calls UpdateUIColor afterwards. The component gives no help if it does not, so the failure is silent.

Take an element whose fields are WhiteColor at _100 and whose Image is authored white. Code then sets ElementColor to MainColor. Under the present lines the Image stays at (1, 1, 1, 1) indefinitely unless UpdateUIColor follows. What is wanted is about (0.98, 0.86, 0.08, 1), which is 250, 220, 20 divided by 255 with alpha 1 from _100, appearing without any further call.

My fix has three parts, all inside the component. Awake calls UpdateUIColor, so the configured color is on screen from the first frame. A LateUpdate compares the fields against the palette entry and transparency that were last written, and repaints only when one of them differs. An OnValidate calls UpdateUIColor, so inspector edits show up immediately in the editor.

One alternative the code suggests is to turn ElementColor and ElementTransparency into properties whose setters repaint. That would keep every existing assignment compiling. But it would move the serialized data from the public fields into backing fields, and saved scenes and prefabs store these values under the current field names. I do not want to touch that stored format. Another alternative is to repaint unconditionally every frame. That would fight any other script that deliberately tints the same Image. It would also call GetComponent twice per frame per element for no reason. Comparing two enum values per frame is trivially cheap, and a repaint happens only on an actual change.

For the comparison I keep two private fields, appliedColor and appliedTransparency. UpdateUIColor fills them at its start, before it looks for components. That way a GameObject with neither Image nor Text records the state too, and LateUpdate stops calling it every frame. I do not need a separate "has applied" flag. Awake always runs before the first LateUpdate, and Awake now calls UpdateUIColor, so the applied fields are always set from real values before they are compared.

While I am in UpdateUIColor, I compute the color once into a local and assign it to both the Image and the Text. The old code called getColor twice with the same arguments. The result is identical, but a single computation makes it clear that both graphics get the same color, and it uses the remembered values. An explicit call to UpdateUIColor still always repaints, even if nothing changed. Callers that call it after setting the fields keep exactly the behaviour they have now. In that case the following LateUpdate finds the fields matching and does nothing.

There is a behaviour change that callers can notice. A component added with AddComponent runs Awake immediately, with its defaults, which are the first enum values: MainColor and _100. The menu code adds the component to buttons this way. From now on such a button's Image is painted about (0.98, 0.86, 0.08, 1) at the moment the component is added, where before it kept its own color. If the creator then sets different fields in the same frame, the next LateUpdate repaints with them, or an explicit UpdateUIColor does so at once. The menu code probably configures or updates the component right after adding it, but that still has to be checked. If it relies on the button keeping its authored color, the fields would need to be set to match. Painting on add is the point of the task, so I accept this.

Disabled objects need some thought. Awake runs only once the GameObject first becomes active, and LateUpdate does not run on a disabled component. Field changes made while the object is inactive therefore show up on the first LateUpdate after it is enabled. That happens before rendering, so the stale color is not drawn. OnValidate runs only in the editor. It also runs for prefab assets, where GetComponent works normally, and writing the Graphic's color there simply previews the choice on the asset.

I leave the palette values, the alpha mapping and the default branch of getColor alone. Out-of-range values still fall back to opaque white, and the existing comment about that stays accurate. The header comment has to change, because the part about Awake being empty becomes false. The summary on UpdateUIColor also needs a small correction. It now records the state even when no graphic is present, so "the call does nothing" is no longer quite true.

The tests I would want are these. A component on an object with an Image, configured as RedColor at _50, should show an Image color of (1, 0, 0, 0.5) after Awake without any explicit call. After setting ElementTransparency to _10, the Image should become (1, 0, 0, 0.1) once LateUpdate has run. After setting the Image color by hand without touching the fields, a LateUpdate should leave that manual color in place. A GameObject with only a Text should get the same values. Calling UpdateUIColor directly should still repaint at once.

A second example covers transparency alone. A Text configured as GrayColor at _100 gets (0.196, 0.196, 0.196, 1) in Awake. If code then assigns _25, the present lines leave it opaque. The new lines give (0.196, 0.196, 0.196, 0.25) on the next LateUpdate, because appliedTransparency still holds _100 and no longer matches.

@@ -1,8 +1,9 @@
 /*
  * Colors an Image and/or Text on the same GameObject from a fixed palette entry and transparency
  * step chosen in the inspector. getColor turns the transparency step into an alpha and the palette
- * name into 0–255 channel values, which getColorFromFloats scales into Unity's 0–1 range. Awake is
- * empty, so colors change only when UpdateUIColor is called.
+ * name into 0–255 channel values, which getColorFromFloats scales into Unity's 0–1 range. The color
+ * is applied in Awake, again whenever ElementColor or ElementTransparency change at runtime, and on
+ * inspector edits in the editor. UpdateUIColor can still be called to repaint immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,31 +18,60 @@
     public UIColor ElementColor;
     public UITransparency ElementTransparency;
 
+    // The palette entry and transparency last written to the graphics, so that changes to the public
+    // fields made after Awake are noticed and applied without an explicit UpdateUIColor call.
+    UIColor appliedColor;
+    UITransparency appliedTransparency;
+
 
     void Awake()
     {
+        UpdateUIColor();
+    }
 
+    /// <summary>
+    /// Picks up assignments to ElementColor or ElementTransparency made after Awake, such as a
+    /// component added at runtime and configured by its creator, and repaints once per change.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (appliedColor != ElementColor || appliedTransparency != ElementTransparency)
+        {
+            UpdateUIColor();
+        }
+    }
 
+    /// <summary>
+    /// Shows inspector changes in the editor straight away instead of only after the next call.
+    /// </summary>
+    void OnValidate()
+    {
+        UpdateUIColor();
     }
 
     /// <summary>
     /// Either component may be missing. Each one present gets the same color, and if neither is
-    /// present the call does nothing.
+    /// present no graphic changes. The palette entry and transparency are remembered either way,
+    /// so LateUpdate only repaints again once one of the public fields changes.
     /// </summary>
     public void UpdateUIColor()
     {
+        appliedColor = ElementColor;
+        appliedTransparency = ElementTransparency;
+        Color color = getColor(appliedColor, appliedTransparency);
+
         Image im = GetComponent<Image>();
 
         if (im != null)
         {
-            im.color = getColor(ElementColor, ElementTransparency);
+            im.color = color;
         }
 
         Text tx = GetComponent<Text>();
 
         if (tx != null)
         {
-            tx.color = getColor(ElementColor, ElementTransparency);
+            tx.color = color;
         }
     }
 
